When a XAML key yields nothing the view switcher can show, the item is left out of the grid silently. Selecting it later hides the current view and then fails with a bare NullReferenceException that names neither item nor key. An object that is a UIElement but not a FrameworkElement breaks even earlier, while the grid is being filled.

Please make selecting an item without a view fail with an InvalidOperationException that gives its Value, its ItemsKey and the cause, and keep the current view on screen. Objects that cannot be positioned should be left out like other unusable ones. Selecting working items must not change.

The weakness is the gap between two moments. AddGridContent asks CreateContent for a view and adds it only if the result is not null, so an item whose key produces something unusable is dropped without a trace. The item itself probably stays in Contents, because nothing here takes it out. ChangeSelectItem can therefore still match it by Value, although it has no Content. The cause is known when the grid is filled, but the failure only appears when someone selects the item, and by then the cause is lost.

The order of the steps in ChangeSelectItem makes this worse. Once an item matches, the method collapses SelectedItem.Content first and only then sets item.Content.Visibility. With a null Content that second step throws a NullReferenceException after the old view has already disappeared. SelectedItem still points to the old item, whose view is now collapsed. The user sees an empty area, and the developer gets an exception that says nothing about the item or its key.

Take an item with Value "Report" and ItemsKey "ReportView", where the key produces null, while another view is showing. Under the present lines, selecting "Report" collapses the other view and then throws the NullReferenceException. Under the new lines the other view stays visible, SelectedItem stays as it was, and the exception reads: Cannot show the item with Value 'Report' and ItemsKey 'ReportView': its XAML key produced no object.

If the same key produces a ResourceDictionary instead, the present lines behave in the same way, because the object is not a UIElement and CreateContent returns null. The new message ends differently: its XAML key produced a System.Windows.ResourceDictionary, which is not a FrameworkElement and cannot be placed in the grid. That difference is useful, since the first case suggests a missing or misspelled key and the second a key that points to the wrong kind of resource.

There is a third kind of unusable object. CreateContent accepts any UIElement, but then passes content as FrameworkElement to Grid.SetRow and the other three setters. For a UIElement that is not a FrameworkElement that cast gives null, and the setters reject a null element. By then item.Content is already assigned, so the item looks as if it had a view although it never reaches the grid. I test for FrameworkElement once, before anything is assigned, and treat such an object like any other that cannot be shown.

I considered throwing from CreateContent as soon as a key turns out to be unusable. That would report the problem earlier, but it would also turn a tolerated situation into a failure: today a switcher with one bad item still works as long as nobody selects that item. The existing comment in AddGridContent describes skipping as intended behaviour. Raising the error on selection keeps that tolerance and replaces an exception that is thrown at that point anyway.

The opposite choice, ignoring a broken item the way a Value without any match is ignored, would be quieter but worse. A missing match can be a normal state, for example before a value is chosen. A matching item without a view is a configuration mistake, and hiding it would leave the wrong view on screen with no explanation. So the case without a match stays silent, and only the matched item without Content throws.

To have the cause available at selection time I keep it in a private dictionary from GridItem to text, which CreateContent fills when it returns null. A new property on the item would also work, but it would widen a type that other grids probably share, only for this class's diagnostics. I write through the indexer, so building the same item twice replaces the text and does not fail on a duplicate key. The dictionary has a field initializer, so it exists before any constructor body runs, including one in the base class that might already add content.

An item can also have no Content although no cause is recorded, for instance when it is selected before the grid has built it, or when creating the object threw an exception. Blaming the key there would be a guess, so the message says only that no view has been created for it. Exceptions from XamlLoader.CreateObject itself still pass through as they do now, because I do not know what detail they carry and do not want to change their type.

The check on item.Content comes before SelectedItem is touched, and that is what keeps the current view visible. One mismatch remains: the SelectedValue property has probably already taken the new value when the exception is raised, so it can name the broken item while SelectedItem names the one on screen. Resetting the property from inside its own change handling would trigger another selection and might disturb bindings, so I leave it. The selection that is applied again on the first Loaded event gives the same descriptive exception if the value still matches the broken item.

For callers the visible difference is the exception type on this path, InvalidOperationException in place of NullReferenceException, plus the later and clearer failure for a UIElement that cannot be positioned. I know of two places elsewhere in the program that test whether an object is a DynamicViewSwitcher, and a type test is unaffected by this. The signature of ChangeSelectItem stays the same, and I document the exception there because the method is public and virtual. The comment in AddGridContent that speaks of a UIElement also has to be corrected.

A test should fill a switcher with one good item and one whose key produces null, select the good one and then the bad one. It should check the exception type, that the message contains the Value and the ItemsKey, that the good view is still Visible and that SelectedItem is unchanged. A second case should use a key that produces an object of the wrong type and look for its type name in the message. A third should confirm that a value without any match still changes nothing and throws nothing.

@@ -3,9 +3,11 @@
  * equals SelectedValue. Each grid item passes through AddGridContent, which builds the view with
  * CreateContent, places it in the grid collapsed and adds it as a child. ChangeSelectItem then
  * hides the previously selected view and reveals the matching one. The current SelectedValue is
- * applied again on the first Loaded event.
+ * applied again on the first Loaded event. An item whose view cannot be built is left out of the
+ * grid, and selecting it fails with a message that names the item and the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using TalviTec.PPSP.Controls.Helper;
@@ -72,12 +74,19 @@
         #endregion
 
         #region Data
+        // Why an item has no view. CreateContent fills this when it rejects an item, and
+        // ChangeSelectItem reports the text when that item is selected.
+        private readonly Dictionary<GridItem, string> _missingViewReasons = new Dictionary<GridItem, string>();
+
         public DynamicViewSwitcherItem SelectedItem { get; set; }
 
         /// <summary>
         /// show the content of the item whose value matches
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">
+        /// the matching item has no view; the current view stays visible
+        /// </exception>
         public virtual void ChangeSelectItem(string value)
         {
             foreach (DynamicViewSwitcherItem item in Contents)
@@ -87,6 +96,13 @@
                 // re-shows the same view, so it stays visible.
                 if (item.Value == value)
                 {
+                    // Checked before anything is hidden, so a failed selection leaves the current
+                    // view visible and SelectedItem unchanged.
+                    if (item.Content == null)
+                    {
+                        throw new InvalidOperationException(this.DescribeMissingView(item));
+                    }
+
                     if (this.SelectedItem != null)
                     {
                         this.SelectedItem.Content.Visibility = Visibility.Collapsed;
@@ -105,7 +121,8 @@
         protected override void AddGridContent(GridItem itme)
         {
             // Every view starts collapsed, so none shows until ChangeSelectItem picks one. Items
-            // whose XAML key does not produce a UIElement are skipped.
+            // whose XAML key does not produce a FrameworkElement are skipped here and cause an
+            // error only when they are selected.
             UIElement content = this.CreateContent(itme);
             if (content != null)
             {
@@ -132,9 +149,12 @@
                 contentBuilder.LogicalParent = this;
             }
 
-            if (content is UIElement)
-            {
-                item.Content = content as UIElement;
+            // Only a FrameworkElement can be given a row and a column. The test comes before the
+            // item or the grid is changed, so a rejected object leaves nothing behind in them.
+            FrameworkElement view = content as FrameworkElement;
+            if (view != null)
+            {
+                item.Content = view;
 
                 // Rows and columns are added until the item's index exists. For an item at Row 2
                 // in a grid with one row, two rows are added. Spans are not used to grow the grid.
@@ -149,17 +169,48 @@
                 }
 
                 ObjectExproler.SetProperty(content, "Margin", item.Margin);
-                Grid.SetRow((content as FrameworkElement), item.Row);
-                Grid.SetRowSpan((content as FrameworkElement), item.RowSpan);
-                Grid.SetColumn((content as FrameworkElement), item.Column);
-                Grid.SetColumnSpan((content as FrameworkElement), item.ColumnSpan);
+                Grid.SetRow(view, item.Row);
+                Grid.SetRowSpan(view, item.RowSpan);
+                Grid.SetColumn(view, item.Column);
+                Grid.SetColumnSpan(view, item.ColumnSpan);
 
                 ObjectBinder.BindVisibilityProperty(content, item.KeyName);
 
-                return content as UIElement;
+                return view;
+            }
+
+            // The cause is known only here, so it is kept for the moment the item is selected.
+            if (content == null)
+            {
+                _missingViewReasons[item] = "its XAML key produced no object";
+            }
+            else
+            {
+                _missingViewReasons[item] = string.Format(
+                    "its XAML key produced a {0}, which is not a FrameworkElement and cannot be placed in the grid",
+                    content.GetType().FullName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// explain why the item cannot be shown
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string DescribeMissingView(DynamicViewSwitcherItem item)
+        {
+            string reason;
+            if (!_missingViewReasons.TryGetValue(item, out reason))
+            {
+                // CreateContent did not reject the item, so the XAML key is not blamed.
+                reason = "no view has been created for it";
+            }
+
+            return string.Format(
+                "Cannot show the item with Value '{0}' and ItemsKey '{1}': {2}.",
+                item.Value, item.ItemsKey, reason);
         }
         #endregion
 
